When a search result task or a MAC-d flow info element carries a list that is present but has no entries, the text output shows only the list's name with nothing beside or beneath it. A reader cannot tell whether the log really held zero entries or the output was cut short. Every list this formatter prints (filtered energies, filtered RSCP, finger positions for both antennas, and PDU sizes in both versions) should show the word "empty" next to its name in that case. Lists with entries must print exactly as today, and absent lists must still print nothing.

Six lists are written here in the same way: FilteredEnergy, OptionalFilteredRscp, PnPosArrayFirstAntenna, PnPosArraySecondAntenna, and PDU_Sizes once under OptionalV1 and once under OptionalNO_RENBEBEX. Each one checks that the collection is not null, opens an array with an empty heading text, loops over the elements to write one item each, and closes the array. The null check covers the list that is absent. Nothing covers the list that is there but holds zero elements.

In that second case the loop body never runs, so the only calls that reach the output are BeginArray with a blank text and EndArray. The reader gets a name and silence. For decoded log data that is an awkward result, because zero entries is itself a fact about the record, while a bare name looks much like a formatter that stopped halfway. The model already separates null from empty, so the text should not blur the distinction.

Take a V1 element whose PDU_Sizes is an empty collection. Today the calls are BeginArray("PDU_Sizes", "") followed directly by EndArray(). What I want is BeginArray("PDU_Sizes", "empty") followed by EndArray(). With a single element whose MacPduIndex is 0 and MacPduSize is 336, today's calls are a blank heading, one item reading "PDU_Size0 = 336", and the close. That sequence has to come out identically afterwards.

The filtered RSCP list deserves the same check because it transforms its values. A byte of 95 is printed as "-95", through the multiplication by -1, and that expression stays as it is. An empty RSCP list moves from a blank heading to one that says "empty". I leave the value 0 alone: it prints as "0" now, and nothing in these lines says that it means missing, so treating it specially would be a guess.

The awkward part is ordering. The heading text is passed to BeginArray before the loop starts, so the code has to know whether there are elements before it opens the array. Asking the collection for its size would work, but these lines only ever enumerate the collections, and they do not reveal whether each is an array or some list type. I would rather not tie the formatter to a Length or Count member that I still have to check on six message properties.

So I gather the item texts first. Each place keeps its own foreach with the same element type and the same format expression, but puts the result into a List<string>. By the time the loop ends, the count is known whatever the source collection is. The lists are short-lived strings that would have been built anyway, so the extra cost is one small container for each list printed.

The writing itself then goes into one small internal class, TextArrayFormatter, which takes the name, the texts and the FormatData. It chooses the heading, writes the items and closes the array. Two of the public classes need it, so a private method in either would have to be duplicated or reached across from the other. Keeping the decision in a single spot also means the six lists cannot drift apart in how they announce that they are empty.

I considered writing a placeholder item inside the array instead, something like a single line saying there are no entries. That puts a false element into the structure, and anything that walks or counts the items would see one where the log has none. The heading text is the better carrier: BeginArray already accepts it, and all six lists currently leave it blank. The number of items remains zero, which is the truth.

Skipping the array completely when it is empty is the other tempting option, and it is worse. It would make an empty list look the same as a null one, which is the very distinction worth keeping. The existing null conditions therefore stay in place, including the nested pair around the second antenna, and an absent list still produces no calls at all.

There is some tidying that follows directly. The resets of appendedString ahead of the later lists serve no purpose once those lists stop using it, so they go; the variable itself remains for the instantaneous energies text. In the MAC-d flow formatter, eventStr is used only for the PDU size texts, so it disappears along with its resets. The file also needs System.Collections.Generic for the list type.

One ordering difference is worth being clear about. Today the array is opened before any element's text is computed; with the new shape all the texts are ready before BeginArray is called. For normal input the sequence of calls on FormatData is unchanged. If GetValueText were to throw for an element, the exception would still propagate, only without an array having been opened first. The public methods keep their signatures, so the task loop and the MAC-d flow formatters that call FormatIE need no adjustment.

Tests should pin the contrast between the three states for each list: null gives no array, empty gives the name with "empty" and zero items, and populated gives a blank heading with the items in source order. The two PDU_Sizes branches need separate cases, since they sit under different optional parts and loop over different element types. I would also include a search task where the first antenna's positions are filled and the second antenna's are empty, to confirm that the "empty" mark lands on the second list only. Any stored expected output that contains an empty list will probably need updating, because that heading is the intended visible change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.CodeDom.Compiler;
 
@@ -11,6 +12,26 @@
 
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
+    /// <summary>
+    /// Writes an array of already formatted items. An array without items is marked
+    /// as empty, so that its bare name is not mistaken for truncated output.
+    /// </summary>
+    internal static class TextArrayFormatter
+    {
+        private const string EmptyArrayText = "empty";
+
+        public static void Format(string name, List<string> itemTexts, FormatData formatData)
+        {
+            formatData.BeginArray(name, (0 == itemTexts.Count) ? EmptyArrayText : string.Empty);
+            foreach (string itemText in itemTexts)
+            {
+                formatData.BeginArrayItem(itemText);
+                formatData.EndArrayItem();
+            }
+            formatData.EndArray();
+        }
+    }
+
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public static class IeFingerInfoTAFingerVer2
     {
@@ -140,62 +161,47 @@
             #region Filtered Energy
             if (null != ie.FilteredEnergy)
             {
-                formatData.BeginArray("FilteredEnergy", (String.Empty));
+                List<string> itemTexts = new List<string>();
                 foreach (NORRIRA.Decoder.Messages.Qualcomm.IeENG_32Bit elem in ie.FilteredEnergy)
                 {
-                    appendedString = string.Format("{0}", IeENG_32Bit.GetValueText(elem));
-
-                    formatData.BeginArrayItem(appendedString);
-                    formatData.EndArrayItem();
-                }
-                formatData.EndArray();
+                    itemTexts.Add(string.Format("{0}", IeENG_32Bit.GetValueText(elem)));
+                }
+                TextArrayFormatter.Format("FilteredEnergy", itemTexts, formatData);
             }
             #endregion
             #region Filtered RSCP 
-            appendedString = string.Empty;
             if (null != ie.OptionalFilteredRscp)
             {
-                formatData.BeginArray("OptionalFilteredRscp", (String.Empty));
+                List<string> itemTexts = new List<string>();
                 foreach (byte elem in ie.OptionalFilteredRscp)
                 {
-                    appendedString = string.Format("{0}", elem * -1);
-
-                    formatData.BeginArrayItem(appendedString);
-                    formatData.EndArrayItem();
-                }
-                formatData.EndArray();
+                    itemTexts.Add(string.Format("{0}", elem * -1));
+                }
+                TextArrayFormatter.Format("OptionalFilteredRscp", itemTexts, formatData);
             }
             #endregion
             #region PN Pos Array
-            appendedString = string.Empty;
             if (null != ie.PnPosArrayFirstAntenna)
             {
-                formatData.BeginArray("PnPosArrayFirstAntenna", (String.Empty));
+                List<string> itemTexts = new List<string>();
                 foreach (NORRIRA.Decoder.Messages.Qualcomm.IePnPos_Chipx8 elem in ie.PnPosArrayFirstAntenna)
                 {
-                    appendedString = string.Format("{0}", IePnPos_Chipx8.GetValueText(elem));
-
-                    formatData.BeginArrayItem(appendedString);
-                    formatData.EndArrayItem();
-                }
-                formatData.EndArray();
+                    itemTexts.Add(string.Format("{0}", IePnPos_Chipx8.GetValueText(elem)));
+                }
+                TextArrayFormatter.Format("PnPosArrayFirstAntenna", itemTexts, formatData);
             }
             #endregion
             #region Optional Secondary Antenna
             if (null != ie.OptionalSecondaryAntennaPos)
                 if (null != ie.OptionalSecondaryAntennaPos.PnPosArraySecondAntenna)
                 {
-                    appendedString = string.Empty;
-            
-                    formatData.BeginArray("PnPosArraySecondAntenna", (String.Empty));
+                    List<string> itemTexts = new List<string>();
+            
                     foreach (NORRIRA.Decoder.Messages.Qualcomm.IePnPos_Chipx8 elem in ie.OptionalSecondaryAntennaPos.PnPosArraySecondAntenna)
                     {
-                        appendedString = string.Format("{0}", IePnPos_Chipx8.GetValueText(elem));
-
-                        formatData.BeginArrayItem(appendedString);
-                        formatData.EndArrayItem();
+                        itemTexts.Add(string.Format("{0}", IePnPos_Chipx8.GetValueText(elem)));
                     }
-                    formatData.EndArray();
+                    TextArrayFormatter.Format("PnPosArraySecondAntenna", itemTexts, formatData);
                 }
             #endregion  
             #region Instantaneous Energy
@@ -231,26 +237,20 @@
     {
         public static void FormatIE(this NORRIRA.Decoder.Messages.Qualcomm.IeQ_MacDFlow_AdditionalInfo1 ie, FormatData formatData, TextDecoderContext context)
         {
-            string eventStr = String.Empty;
-
             if ((null != ie.OptionalV1))
             {
                 formatData.AddField("QueueId", ie.OptionalV1.QueueId);
                 formatData.AddField("ReleaseTimer", ie.OptionalV1.ReleaseTimer);
                 formatData.AddField("WindowSize", ie.OptionalV1.WindowSize);
 
-                eventStr = String.Empty;
                 if (null != ie.OptionalV1.PDU_Sizes)
                 {
-                    formatData.BeginArray("PDU_Sizes", String.Empty);
+                    List<string> itemTexts = new List<string>();
                     foreach (NORRIRA.Decoder.Messages.Qualcomm.IeQ_MacDFlow_AdditionalInfo1.TagV1.PDU_SizesElement elem in ie.OptionalV1.PDU_Sizes)
                     {
-                        eventStr = string.Format("PDU_Size{0} = {1}", elem.MacPduIndex, elem.MacPduSize);
-
-                        formatData.BeginArrayItem(eventStr);
-                        formatData.EndArrayItem();
+                        itemTexts.Add(string.Format("PDU_Size{0} = {1}", elem.MacPduIndex, elem.MacPduSize));
                     }
-                    formatData.EndArray();
+                    TextArrayFormatter.Format("PDU_Sizes", itemTexts, formatData);
                 }
             }
 
@@ -262,18 +262,14 @@
                     formatData.AddField("ReleaseTimer", ie.OptionalV2.OptionalNO_RENBEBEX.ReleaseTimer);
                     formatData.AddField("WindowSize", ie.OptionalV2.OptionalNO_RENBEBEX.WindowSize);
 
-                    eventStr = String.Empty;
                     if (null != ie.OptionalV2.OptionalNO_RENBEBEX.PDU_Sizes)
                     {
-                        formatData.BeginArray("PDU_Sizes", String.Empty);
+                        List<string> itemTexts = new List<string>();
                         foreach (NORRIRA.Decoder.Messages.Qualcomm.IeQ_MacDFlow_AdditionalInfo1.TagV2.TagNO_RENBEBEX.PDU_SizesElement elem in ie.OptionalV2.OptionalNO_RENBEBEX.PDU_Sizes)
                         {
-                            eventStr = string.Format("PDU_Size{0} = {1}", elem.MacPduIndex, elem.MacPduSize);
-
-                            formatData.BeginArrayItem(eventStr);
-                            formatData.EndArrayItem();
+                            itemTexts.Add(string.Format("PDU_Size{0} = {1}", elem.MacPduIndex, elem.MacPduSize));
                         }
-                        formatData.EndArray();
+                        TextArrayFormatter.Format("PDU_Sizes", itemTexts, formatData);
                     }
                 }
 
